CredentialsExtended takes any number for its application type and credentials state. A value such as (ApplicationType)7 or (CredentialsState)(-1) is stored without complaint, both when the object is constructed and when Type or State is set later. Code that later branches on these values then meets a member that does not exist and quietly falls into whatever default it has, far from where the bad value came in. Constructing or assigning with a value outside the declared members should fail immediately with a clear argument error, leaving the object unchanged.

Both constructors copy their type and state arguments straight into m_ApplicationType and m_CredentialsState. The Type and State setters assign value the same way. Nothing checks that the number is one of the declared members. In C# any integer can be cast to an enum, so the class accepts values the enums never name. The enums give their numbers explicitly: SqlServer, Exchange and Replication are 0 to 2, and NotRequired through Unknown are 0 to 4. The class therefore has a fixed, known set of legal values and simply never enforces it.

Here is what that means in practice. Calling the first constructor with type (ApplicationType)3 and state (CredentialsState)1 now gives an object whose Type reads back as 3. That matches no member, and the mistake only shows up wherever the type is next interpreted. The same holds for State = (CredentialsState)5: the setter stores 5, and the object then claims a state that is none of NotRequired, OK, NotSet, Failed or Unknown. After the fix, the constructor call throws ArgumentOutOfRangeException naming "type" with actual value 3. The setter call throws naming "value" with actual value 5. In both cases the field keeps what it held before.

I'll check membership with Enum.IsDefined(typeof(...), value). For enums without a Flags attribute that is an exact test, and neither enum here is a flags enum, so combined values are never legitimate. A range check such as value >= SqlServer && value <= Replication would also work today. It would silently go wrong, though, if a member were ever added with a gap in the numbering. The enum comment already warns that the numbers are deliberate, so I would rather ask the enum itself than restate its bounds.

I'll put the check in two small private static helpers, one per enum, next to the other members at the end of the class. The same test is then needed in four places: two constructors and two setters. Writing Enum.IsDefined inline four times invites the copies to drift. Each helper takes the value and the parameter name to report. The constructors pass "type" and "state", and the setters pass "value", which is the conventional parameter name for a property setter. The exception uses the overload that carries the actual value, so the message shows the offending number.

In the constructors the base call to Credentials has already run by the time the body executes. That is unavoidable in C#, and harmless, because a throwing constructor yields no object. I still put both checks before any field assignment. That keeps the body's order readable: validate, then store. In the second constructor, credentials is dereferenced in the base call before the checks run. I leave that as it is, because the summary there already says credentials must not be null, and null handling is not what this change is about.

In the setters the check comes before the assignment, so a rejected value leaves the previous Type or State in place. That matters for callers that catch the exception and carry on. A half-applied assignment is exactly the kind of silent corruption this change is meant to stop.

The first constructor's summary currently says "Sets the username.". That has never described what it does: it sets the lookup key, username, password, host, type, state and display name. Since I am adding an exception tag to that documentation anyway, I am replacing the summary with an accurate one. Leaving a misleading comment directly above new documentation about validation would be odd. The second constructor keeps its existing remark about credentials and gains a line about the exception.

The documentation on both enums gets a sentence saying that only the declared members are accepted by the constructors and setters. Someone reading the enum to learn its contract should learn that casting an arbitrary integer will not get through. The property summaries for Type and State also gain exception tags, so the behaviour is visible from IntelliSense as well.

One path stays unchecked: the class is marked [Serializable], and a formatter that restores fields directly does not go through the constructors or setters. Adding deserialization callbacks would touch how stored objects are read back. Saved data may depend on that, and the base class's serialization arrangement would probably need checking first. This change deliberately covers construction and assignment only, which is where code in the program creates and mutates these objects.

Default values remain valid. A default-initialized CredentialsState is 0, which is NotRequired, and a default ApplicationType is 0, which is SqlServer. Both are defined, so nothing that relies on zero-initialization starts throwing. Every call that passes a named member, like ApplicationType.Exchange or CredentialsState.Failed, behaves exactly as before. Detail, DisplayName and the host are untouched.

For compatibility, no public signature changes. The helpers are private, and the only behavioural difference a caller can observe is an ArgumentOutOfRangeException where an undefined enum value used to be stored. I found no other code referencing this class by name, so no call site is known to rely on storing undefined values. Any that did was already holding a meaningless state.

A test should construct with every declared member of each enum and assert success and round-tripping. It should construct with (ApplicationType)3 and with (CredentialsState)(-1), and assert ArgumentOutOfRangeException with ParamName "type" and "state" respectively. Setting Type to an undefined value should throw with ParamName "value" and leave Type at its earlier value. The same checks apply to State = (CredentialsState)5. Both constructors need these cases, since each calls the helpers independently.

I considered clamping invalid values to Unknown instead of throwing. That would hide the caller's mistake, though. It would also do nothing for ApplicationType, which has no "unknown" member to fall back on. Failing loudly at the point of entry is the consistent choice for both enums.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// The numbers are set explicitly; renumbering changes the value of every member after the
-		/// change.
+		/// change. Only the members declared here are accepted by the constructors and the Type
+		/// setter; any other number cast to ApplicationType is rejected.
 		/// </summary>
 		public enum ApplicationType
 		{
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// NotRequired is zero, so a default-initialized state reads as NotRequired rather than
-		/// Unknown.
+		/// Unknown. Only the members declared here are accepted by the constructors and the State
+		/// setter; any other number cast to CredentialsState is rejected.
 		/// </summary>
 		public enum CredentialsState
 		{
@@ -46,11 +48,17 @@
 		private I18NString m_DisplayName;
 
 		/// <summary>
-		/// Sets the username.
+		/// Sets the lookup key, username and password together with the host, application type,
+		/// state and display name they belong to.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">type is not a member of ApplicationType,
+		/// or state is not a member of CredentialsState.</exception>
 		public CredentialsExtended( string credentialsLookupKey, string username, string password, HostInfo hostWithWhichCredentialsAreAssociated, ApplicationType type, CredentialsState state, I18NString displayName)
 			: base( credentialsLookupKey, username, password )
 		{
+			CheckApplicationType( type, "type" );
+			CheckCredentialsState( state, "state" );
+
 			m_HostWithWhichCredentialsAreAssociated = hostWithWhichCredentialsAreAssociated;
 			m_ApplicationType = type;
 			m_CredentialsState = state;
@@ -63,9 +71,14 @@
 		/// credentials must not be null; its key, username and password are read once here, at
 		/// construction.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">type is not a member of ApplicationType,
+		/// or state is not a member of CredentialsState.</exception>
 		public CredentialsExtended( Credentials credentials, HostInfo hostWithWhichCredentialsAreAssociated, ApplicationType type, CredentialsState state, I18NString displayName )
 			: base( credentials.CredentialsLookupKey, credentials.Username, credentials.Password )
 		{			
+			CheckApplicationType( type, "type" );
+			CheckCredentialsState( state, "state" );
+
 			m_HostWithWhichCredentialsAreAssociated = hostWithWhichCredentialsAreAssociated;
 			m_ApplicationType = type;
 			m_CredentialsState = state;
@@ -89,20 +102,32 @@
 		/// Gets or sets the application.
 		/// </summary>
 		/// <value>The application.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is not a member of
+		/// ApplicationType; the type keeps its previous value.</exception>
 		public ApplicationType Type
 		{
 			get	{ return m_ApplicationType; }
-			set { m_ApplicationType = value; }
+			set
+			{
+				CheckApplicationType( value, "value" );
+				m_ApplicationType = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the State.
 		/// </summary>
 		/// <value>The state.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is not a member of
+		/// CredentialsState; the state keeps its previous value.</exception>
 		public CredentialsState State
 		{
 			get	{ return m_CredentialsState; }
-			set { m_CredentialsState = value; }
+			set
+			{
+				CheckCredentialsState( value, "value" );
+				m_CredentialsState = value;
+			}
 		}
 
 		/// <summary>
@@ -124,5 +149,33 @@
 			get { return m_DisplayName; }
 			set { m_DisplayName = value; }
 		}
+
+		/// <summary>
+		/// Checks that the application type is one of the members of ApplicationType.
+		/// </summary>
+		/// <param name="type">The application type to check.</param>
+		/// <param name="paramName">The parameter name reported if the check fails.</param>
+		/// <exception cref="ArgumentOutOfRangeException">type is not a member of ApplicationType.</exception>
+		private static void CheckApplicationType( ApplicationType type, string paramName )
+		{
+			if( !Enum.IsDefined( typeof( ApplicationType ), type ) )
+			{
+				throw new ArgumentOutOfRangeException( paramName, type, "The application type is not a member of ApplicationType." );
+			}
+		}
+
+		/// <summary>
+		/// Checks that the credentials state is one of the members of CredentialsState.
+		/// </summary>
+		/// <param name="state">The credentials state to check.</param>
+		/// <param name="paramName">The parameter name reported if the check fails.</param>
+		/// <exception cref="ArgumentOutOfRangeException">state is not a member of CredentialsState.</exception>
+		private static void CheckCredentialsState( CredentialsState state, string paramName )
+		{
+			if( !Enum.IsDefined( typeof( CredentialsState ), state ) )
+			{
+				throw new ArgumentOutOfRangeException( paramName, state, "The credentials state is not a member of CredentialsState." );
+			}
+		}
 	}
 }
